Searching purchase orders by document number ignores case only for the letters A to Z. A number containing É is not found when é is typed, so orders look missing. The search should ignore case for accented and non-Latin letters too, and still treat punctuation literally.

The search condition passes both the document number and the typed text through SQLite's lower() and asks instr whether one contains the other. The comment there calls the match case-insensitive, but the built-in lower() only folds ASCII letters and leaves everything else untouched. With a stored number É7 and a search for é7, the comparison is between É7 and é7, instr gives 0 and the order drops out. Searching po-1 against PO-12 works, which makes the gap easy to miss.

Lowering the typed text in C# does not cure this, because the stored side would still be folded by SQLite. Fetching the numbers and filtering them in memory would take the condition out of the SQL list it belongs to. I prefer to keep one condition with one argument and let the pattern carry the case: SQLite's GLOB accepts sets of Unicode characters, so each cased letter can become a set holding its own lower and upper forms. For é7 the argument becomes *[ééÉ]7*, which matches É7. The repeated character in the set is harmless.

The present test is a plain substring test, and that has to survive. In GLOB the characters *, ? and [ are special, so each goes into a set of its own, while % and _ have no special meaning there. A search for A* becomes *[AaA][*]* and still needs a real asterisk after the letter. A closing bracket, a caret or a hyphen outside a set is already literal. Trimming and the skip for an empty search stay as they are. Folding is one character to one character, so ß does not match SS, just as today.

Tests should pin down é7 finding É7 and the reverse, a Cyrillic or Greek prefix typed in the other case, and po-1 still finding PO-12. They should also check that *, ?, [, % and _ match only themselves. The comment about lower() becomes false, so it has to change along with the condition.

@@ -145,12 +145,12 @@
                 "o.status IN (1,2,3) AND EXISTS (SELECT 1 FROM purchase_order_line cl WHERE cl.order_uid = o.uid AND cl.cost_unknown = 1)");
         }
 
-        // A null search counts as empty. instr is a plain substring test, so % and _ match
-        // literally, and lower() on both sides makes the match case-insensitive.
+        // A null search counts as empty. The pattern carries both cases of each letter, because
+        // SQLite's lower() folds ASCII only, and every other character matches literally.
         string search = (query.Search ?? string.Empty).Trim();
         if (search.Length > 0)
         {
-            conditions.Add($"instr(lower(o.document_number), lower({arguments.Add(search)})) > 0");
+            conditions.Add($"o.document_number GLOB {arguments.Add(SearchPattern(search))}");
         }
 
         string where = " WHERE " + string.Join(" AND ", conditions);
@@ -670,6 +670,20 @@
         => status.IsOpen() && expected is { } due && due < today ? today.DayNumber - due.DayNumber : 0;
 
     /// <summary>
+    /// Builds a GLOB pattern that finds the text anywhere and in either case. The GLOB specials *, ?
+    /// and [ are put in a set of their own so they match literally. Example: é7 gives *[ééÉ]7*.
+    /// </summary>
+    private static string SearchPattern(string text)
+        => "*" + string.Concat(text.Select(letter =>
+        {
+            char lower = char.ToLowerInvariant(letter);
+            char upper = char.ToUpperInvariant(letter);
+            return lower != upper ? $"[{letter}{lower}{upper}]"
+                : letter is '*' or '?' or '[' ? $"[{letter}]"
+                : letter.ToString();
+        })) + "*";
+
+    /// <summary>
     /// Throws, rather than guessing a unit, when the product is not found.
     /// </summary>
     private Unit UnitOf(Guid productUid)
